The document queries in this data access class filter by date by turning HappenDay and FinishDate into text for every row and comparing strings. SQL Server therefore has to convert each stored date before it can test it, and cannot use an index on those columns to narrow the range. The same rule is also spelled slightly differently in each query. Please have all of these filters compare the stored dates directly. Every query must keep selecting the same documents, including those on boundary days, those with empty dates, and extreme search dates.

Six queries here restrict documents by date, and all of them do it through text. The outstanding search, the one-year sales query and the two lookups driven by docDateTo and docDateFrom convert HappenDay with style 112 and compare the result with a string built in C#. The QO price query does the same on both sides with getdate(), and the SP price query uses style 20 so that it compares down to the second.

The comparisons are correct, because both styles sort like the dates they describe. The trouble is where the conversion sits. With the column inside Convert, the server has to compute a string for each candidate row before it can decide anything, and an ordinary index on HappenDay cannot be used to seek to the range. Whether such an index exists still has to be checked in the database, but as long as the predicates have this shape, adding one would not help them.

The text form also hides the rule. An inclusive upper day, a strict lower day and an open-ended finish date are each expressed by a string operator, the last with a fallback literal, and the SP query even falls back to a literal in a different format from the one it compares with. It works only because of how the characters happen to sort. I want the rule stated once, in terms of dates.

The simplest common form is a half-open period: the column is at or after a start and before an end. A whole-day upper bound becomes "before the next midnight", which covers any time of day on the last date. A strict "after this day" becomes "at or after the next midnight". So two small date functions, StartOfDay and StartOfNextDay, cover every case where the date comes from C#, and the SQL needs just one operator for each end.

I considered keeping the columns converted but casting to date instead of varchar. It would be shorter, and SQL Server can often seek through that cast, but it depends on optimizer behaviour and on a server version that has the date type. Leaving the column bare needs neither. I also considered writing the bounds as literals, as today, but typed DateTime parameters avoid any question of how a literal is parsed.

Take a document with HappenDay 2024-03-31 18:20 and a search whose dateTo is 2024-03-31. Today the comparison is '20240331' <= '20240331', so the row is kept. With the period form, the end is 2024-04-01 00:00 and 18:20 on the 31st is before it, so the row is still kept. A document at 2024-04-01 00:00 exactly is rejected both ways: '20240401' is greater than '20240331', and midnight on the 1st is not before itself.

The docDateFrom lookup is the one to be careful with, because its operator is > rather than >=. With docDateFrom 2024-03-31, the 18:20 document gives '20240331' > '20240331', which is false. Its start must therefore be the next midnight, 2024-04-01 00:00, and not the midnight of the given day. Passing StartOfDay there would quietly bring in the documents of the boundary day.

Two queries take the time from the database clock, and I keep it that way rather than passing in a C# date, since the application machine may disagree with the server about what day it is. For the QO prices, today's midnight and tomorrow's midnight can be computed from getdate() alone. HappenDay must be before tomorrow, and FinishDate must be at or after today, so a price whose FinishDate is today still applies all day.

The SP query works in whole seconds, and dropping straight to getdate() would shift its edges by a fraction of a second. If HappenDay is 16:00:45.500 and the clock reads 16:00:45.200, both strings say 16:00:45 and the price is active. Comparing raw values would reject it. I therefore cut the clock to the second and require HappenDay to be before that second plus one, that is 16:00:46, which accepts the row. Likewise FinishDate 16:00:45.000 still counts when the clock reads 16:00:45.700, because the cut value is 16:00:45.

Empty dates need the same care. A null HappenDay fails both the string comparison and a direct one, so such rows stay out whenever a bound is present. The sales query replaces a null with 1900-01-01, which lies before its window; a bare null comparison drops those rows just as well, so the isnull can go, and the comment about it has to say so. A null FinishDate means open-ended in both price queries, and since the far-future text disappears I spell that out as an explicit is null test.

Moving from strings to datetime parameters brings one new risk: the type starts at 1753-01-01, while a C# DateTime starts in year 1. A dateFrom of 0001-01-02 passes the existing MinValue check and is harmless as text, but would fail as a parameter. I clamp the start to the lowest value the type accepts instead of leaving the bound out, because leaving it out would let rows with a null HappenDay through. At the other end, adding a day to 9999-12-31 would overflow, so that case yields the largest datetime value.

The clamp at the top is not quite perfect: with an end bound of the last representable instant, a row stamped with exactly that instant is not before it. I accept that, since no real document carries such a date. The MinValue convention in the outstanding search stays as it is, meaning no bound at all, and so does the null meaning of docDateTo and docDateFrom.

Nothing changes for callers in signatures or table names. The business layer keeps calling SearchOutstanding, GetSaledByTrader, GetUnAppBy and GetApprovedBy with the same arguments. The one thing that may differ is the order of rows where a query does not fully determine it: the outstanding search adds nothing after its date conditions, so no ORDER BY fixes the sequence, and a different plan could return the same rows in another order. The change also assumes that HappenDay and FinishDate are date-typed columns; the style numbers suggest it strongly, but the schema is worth a look.

Tests should run against a small set of documents placed on the edges: midnight, late evening and the next midnight around a boundary day, plus one with a null HappenDay. They should pin that docDateTo includes its day and docDateFrom excludes it, that an empty FinishDate leaves a price in force, and that a dateFrom in year 1 and a dateTo of DateTime.MaxValue both return without an exception. Comparing the old and new predicates over a copy of real data would be a good final check, and the query plans are where the gain should show.

@@ -7,7 +7,8 @@
  * given to the constructor. GetServerDateTime keeps the database clock in static fields that all
  * callers share, and GetSaledByTrader uses it for its one-year window. SaveSysOptions writes an
  * edited options table back through a data adapter that has separate update, delete and insert
- * commands.
+ * commands. Date filters compare the stored columns directly with a half-open period: the start is
+ * included and the end is not.
  */
 using Common;
 using System;
@@ -30,6 +31,64 @@
         /// </summary>
         public dalCommonService(Loginer user) : base(user)
         {}
+
+        #region 日期过滤条件
+        /// <summary>
+        /// Today's midnight by the database clock.
+        /// </summary>
+        private const string SqlToday = "dateadd(day,datediff(day,0,getdate()),0)";
+
+        /// <summary>
+        /// Tomorrow's midnight by the database clock.
+        /// </summary>
+        private const string SqlTomorrow = "dateadd(day,datediff(day,0,getdate())+1,0)";
+
+        /// <summary>
+        /// The database clock cut to the whole second.
+        /// </summary>
+        private const string SqlThisSecond = "convert(datetime,convert(varchar(19),getdate(),120),120)";
+
+        /// <summary>
+        /// Midnight at the start of the given day. Days before the range of the SQL datetime type
+        /// give its lowest value, so they can still be bound as a parameter.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime day)
+        {
+            DateTime min = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            return day.Date < min ? min : day.Date;
+        }
+
+        /// <summary>
+        /// Midnight at the end of the given day. The last day of the calendar has no next day and
+        /// gives the highest SQL datetime value instead.
+        /// </summary>
+        private static DateTime StartOfNextDay(DateTime day)
+        {
+            DateTime max = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            if (day.Date >= max.Date) return max;
+            return StartOfDay(day.AddDays(1));
+        }
+
+        /// <summary>
+        /// Appends the conditions start &lt;= column &lt; end. A null bound adds no condition. The
+        /// column stays bare, so an index on it can be used. Call BindPeriod with the same bounds
+        /// once the command is built.
+        /// </summary>
+        private static void AppendPeriod(StringBuilder sql, string column, DateTime? start, DateTime? end)
+        {
+            if (start != null) sql.Append(" and " + column + " >= @PeriodStart ");
+            if (end != null) sql.Append(" and " + column + " < @PeriodEnd ");
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the conditions of AppendPeriod.
+        /// </summary>
+        private static void BindPeriod(SqlCommandBase cmd, DateTime? start, DateTime? end)
+        {
+            if (start != null) cmd.SqlCommand.Parameters.AddWithValue("@PeriodStart", start.Value);
+            if (end != null) cmd.SqlCommand.Parameters.AddWithValue("@PeriodEnd", end.Value);
+        }
+        #endregion
 
         # region 历史价格
         /// <summary>
@@ -76,13 +135,15 @@
                 // parameter below then binds null as an empty string, so every pattern becomes
                 // '%%'.
                 if (key != string.Empty) sb.Append("and (tb_Trader.TraderName like '%' + @Key + '%' or tb_Business.TraderID like '%' + @Key + '%' or tb_Business.OrderID like '%' + @Key + '%' or tb_Business.Remark like '%' + @Key + '%' or tb_Trader.Mobile like '%' + @Key + '%' or tb_Trader.Tel like '%' + @Key + '%') ");
-                // DateTime.MinValue means no lower bound. Style 112 turns HappenDay into an
-                // eight-digit year-month-day string, which sorts like the date. This only holds if
-                // ToCharYYYYMMDD yields the same eight-digit form. Because whole days are
-                // compared, any time on dateTo still falls inside the upper bound.
-                if (dateFrom > DateTime.MinValue) sb.Append(" and Convert(varchar,tb_Business.HappenDay,112) >='" + Common.ConvertEx.ToCharYYYYMMDD(dateFrom) + "'");
-                if (dateTo > DateTime.MinValue) sb.Append(" and Convert(varchar,tb_Business.HappenDay,112) <='" + Common.ConvertEx.ToCharYYYYMMDD(dateTo) + "'");
+                // DateTime.MinValue means no bound on that side. Whole days count: the period ends
+                // at the midnight after dateTo, so any time on dateTo still falls inside it.
+                DateTime? periodStart = null;
+                DateTime? periodEnd = null;
+                if (dateFrom > DateTime.MinValue) periodStart = StartOfDay(dateFrom);
+                if (dateTo > DateTime.MinValue) periodEnd = StartOfNextDay(dateTo);
+                AppendPeriod(sb, "tb_Business.HappenDay", periodStart, periodEnd);
                 SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sb.ToString());
+                BindPeriod(cmd, periodStart, periodEnd);
                 // The parameter is bound on every call, but the SQL only refers to it when the key
                 // clause was appended.
                 cmd.SqlCommand.Parameters.AddWithValue("@Key", key ?? string.Empty);
@@ -347,11 +408,10 @@
             SqlStr.Append("select tb_BusinessDetail.isid,tb_BusinessDetail.OrderID,GoodsID,Price,HappenDay ");
             SqlStr.Append("from tb_BusinessDetail inner join tb_Business on tb_BusinessDetail.OrderID=tb_Business.OrderID  ");
             SqlStr.Append("where tb_Business.OrderID like 'QO%' ");
-            SqlStr.Append("and Convert(varchar,getdate(),112)>=Convert(varchar,Happenday,112) ");//格式为20101231 
-            // Comparing in style 112 counts whole days, so a document is still valid on its
-            // FinishDate. A null FinishDate is replaced by a far-future string, which leaves it
-            // open-ended.
-            SqlStr.Append("and Convert(varchar,getdate(),112)<=isnull(Convert(varchar,FinishDate,112),'29991231') ");
+            // Whole days count: a document starts on the day of its HappenDay, whatever the time,
+            // and is still valid on its FinishDate. A null FinishDate leaves it open-ended.
+            SqlStr.Append("and Happenday < " + SqlTomorrow + " ");
+            SqlStr.Append("and (FinishDate is null or FinishDate >= " + SqlToday + ") ");
             SqlStr.Append(" and AppFlag='Y'");
             SqlStr.Append(" and TraderID=@TraderID");
             // Newest first, so the first row met for a goods comes from the most recent qualifying
@@ -375,11 +435,11 @@
             SqlStr.Append("select tb_BusinessDetail.OrderID,GoodsID,Price ");
             SqlStr.Append("from tb_BusinessDetail inner join tb_Business on tb_BusinessDetail.OrderID=tb_Business.OrderID  ");
             SqlStr.Append("where tb_Business.OrderID like 'SP%' ");
-            SqlStr.Append("and Convert(varchar,getdate(),20)>=Convert(varchar,Happenday,20) ");//格式为2010-12-31 16:00:45
-            // Style 20 output contains dashes, and the fallback does not. The strings are compared
-            // character by character, so a current timestamp whose year starts with 20 sorts below
-            // the fallback. A null FinishDate therefore never ends the window.
-            SqlStr.Append("and Convert(varchar,getdate(),20)<=isnull(Convert(varchar,FinishDate,20),'299912310000') ");
+            // Whole seconds count: a price starts within the second of its HappenDay and is still
+            // valid throughout the second of its FinishDate. A null FinishDate never ends the
+            // window.
+            SqlStr.Append("and Happenday < dateadd(second,1," + SqlThisSecond + ") ");
+            SqlStr.Append("and (FinishDate is null or FinishDate >= " + SqlThisSecond + ") ");
             SqlStr.Append(" and AppFlag='Y'");
             // A null FinishFlag counts as unfinished, so only rows flagged 'Y' are excluded.
             SqlStr.Append(" and (FinishFlag <> 'Y' or FinishFlag is null) ");
@@ -441,11 +501,13 @@
             /*一年内有购买的明细 end*/
 
             SqlStr.Append(" from tb_BusinessDetail");
-            // Detail rows with no matching header get Happenday 1900-01-01 through isnull. That
-            // falls before the window, so they drop out.
+            // Detail rows with no matching header have a null Happenday. That never satisfies the
+            // period condition, so they drop out.
             SqlStr.Append(" LEFT  OUTER JOIN  tb_Business ON tb_BusinessDetail.OrderID = tb_Business.OrderID");
             SqlStr.Append(" LEFT OUTER JOIN tb_Goods ON dbo.tb_BusinessDetail.GoodsID = dbo.tb_Goods.GoodsID ");
-            SqlStr.Append(" WHERE (tb_BusinessDetail.OrderID like 'DO%' or tb_BusinessDetail.OrderID like 'DR%' ) and    Convert(varchar,isnull(tb_Business.Happenday,'1900-01-01'),112) >='" + Common.ConvertEx.ToCharYYYYMMDD(dateFrom) + "' ");/* 一年内的历史记录*/
+            SqlStr.Append(" WHERE (tb_BusinessDetail.OrderID like 'DO%' or tb_BusinessDetail.OrderID like 'DR%' ) ");
+            DateTime periodStart = StartOfDay(dateFrom);
+            AppendPeriod(SqlStr, "tb_Business.Happenday", periodStart, null);/* 一年内的历史记录*/
             // An empty or null filter omits its clause. Both parameters are still bound below, as
             // empty strings when null.
             if (!string.IsNullOrEmpty(traderID)) SqlStr.Append(" and tb_Business.TraderID=@TraderID");
@@ -457,6 +519,7 @@
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(SqlStr.ToString());
             cmd.SqlCommand.Parameters.AddWithValue("@TraderID", traderID ?? string.Empty);
             cmd.SqlCommand.Parameters.AddWithValue("@ConnectedID", connectedID ?? string.Empty);
+            BindPeriod(cmd, periodStart, null);
             return DataProvider.Instance.GetTable(_Loginer.DataDBName, cmd.SqlCommand, "tb_SaledByTrader");
         }
         #endregion
@@ -482,13 +545,16 @@
             SqlStr.Append(" and A.OrderID <> @OrderID");
             // With no docDateTo there is no upper date bound. When one is given, it is inclusive
             // by day.
-            if (docDateTo != null) SqlStr.Append(" and Convert(varchar,C.HappenDay,112) <='" + Common.ConvertEx.ToCharYYYYMMDD(Convert.ToDateTime(docDateTo)) + "'");
+            DateTime? periodEnd = null;
+            if (docDateTo != null) periodEnd = StartOfNextDay(docDateTo.Value);
+            AppendPeriod(SqlStr, "C.HappenDay", null, periodEnd);
             // The key joins GoodsID with the batch, and a null batch counts as empty. Rows of the
             // given order itself are excluded above.
             SqlStr.Append(" and(A.GoodsID + isnull(A.BatchNo, '')) in (select GoodsID + isnull(BatchNo, '') from tb_BusinessDetail where OrderID=@OrderID ) ");
             SqlStr.Append(" ORDER BY Queue ");
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(SqlStr.ToString());
             cmd.SqlCommand.Parameters.AddWithValue("@OrderID", OrderID ?? string.Empty);
+            BindPeriod(cmd, null, periodEnd);
             return DataProvider.Instance.GetTable(Common.Loginer.CurrentUser.DataDBName, cmd.SqlCommand, "GetUnAppBy");
         }
 
@@ -508,11 +574,15 @@
            
             SqlStr.Append(" and A.OrderID <> @OrderID");
             // The lower bound is strict: documents dated on docDateFrom itself are excluded.
-            if (docDateFrom != null) SqlStr.Append(" and Convert(varchar,C.HappenDay,112) >'" + Common.ConvertEx.ToCharYYYYMMDD(Convert.ToDateTime(docDateFrom)) + "'");
+            // The period therefore starts at the midnight after that day.
+            DateTime? periodStart = null;
+            if (docDateFrom != null) periodStart = StartOfNextDay(docDateFrom.Value);
+            AppendPeriod(SqlStr, "C.HappenDay", periodStart, null);
             SqlStr.Append(" and(A.GoodsID + isnull(A.BatchNo, '')) in (select GoodsID + isnull(BatchNo, '') from tb_BusinessDetail where OrderID=@OrderID ) ");
             SqlStr.Append(" ORDER BY Queue ");
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(SqlStr.ToString());
             cmd.SqlCommand.Parameters.AddWithValue("@OrderID", OrderID ?? string.Empty);
+            BindPeriod(cmd, periodStart, null);
             return DataProvider.Instance.GetTable(_Loginer.DataDBName, cmd.SqlCommand, "GetUnAppBy");
         }
 
